When a tutorial link opens a page while the player already has another page open in the tutorial window, the page they were reading is thrown away. Closing the linked page drops them on the page list, and they must remember what they had open and find it again. Closing a page reached through a link should bring back the page it replaced, scrolled to the element that page was opened with. Following links back and forth must not pile up endless closes. Picking a page from the list, and a forced close, should still lead back to the list.

The window keeps at most one description alive. ShowDescription destroys whatever m_currentDescription holds and instantiates the new prefab in its place, and DestroyCurrentDescription clears the field when the player closes the page. Neither of them records what was there before. That is right when the page was picked from the list, because the list is where the player came from. It is wrong when the page came from a link, because then the place they came from is another page.

Links do arrive from outside the window: SubTaskView opens the tutorial window and then calls GotoLabel with the tutorial link of a task. If the window is already up with a page open, OpenWindow probably hands back that same instance, which is worth checking. GotoLabel then goes straight to ShowDescription and the open page is lost. When the window is fresh, nothing is open, there is nothing to return to, and the behaviour should stay as it is.

Take a player who clicks a button named repair and then follows the link "power:switch". Under the present lines the repair description is destroyed and the power description is set up with scrollTo "switch". One close sets m_currentDescription to null and the list is back. With the new lines, following the link first stores the repair prefab with its scrollTo, an empty string, in m_previousPages. One close takes that entry out and shows repair again, and a second close finds the list of earlier pages empty and leaves the page list.

What I have to remember is small: the prefab and the scrollTo string, since those are the two arguments ShowDescription needs to rebuild a page. I pair them in a private struct, VisitedPage, and let ShowDescription record the pair in m_currentPage each time it opens something. That way the record always matches the live description, whether it was opened by a button, by a link or by stepping back.

The other way would be to keep the replaced description alive but inactive and switch it on again. That would preserve the exact scroll position, which mine does not: a page comes back at the element it was opened with, or at its default position if there was none. But it breaks the rule in the header that at most one description is alive, and it leaves hidden children under the window to be cleaned up on every other path. Rebuilding from the prefab fits how the class already works, so I accept the coarser position.

Recording cannot live inside ShowDescription itself, because three situations go through it and only one should remember. A link remembers the page it replaces. A click on a button is a fresh choice from the list, so OnShowDescription clears the earlier pages and closing leads to the list as today. Stepping back must not record the page being left, or closing would bounce between two pages forever. So the link case gets its own method, ShowLinkedDescription, and both accepted forms in GotoLabel call it, with and without an element.

Loops need care. If the player goes from repair to power and then follows a link to repair again, a plain stack would hold repair and power with power on top, and each further round would add two more closes. Instead I add the current page and then remove every entry whose prefab is the one about to open. After that round m_previousPages holds only power, so closing shows power and closing again gives the list. No page can be stored twice, which bounds the closes by the number of distinct pages.

The same removal covers a link to the page that is already open. With power open and the link "power:fuse" followed, the current entry is added and removed again at once, so the page is simply rebuilt at "fuse" as it is now, and one close does not return to an older spot on the same page. Comparing prefabs means that two buttons sharing a description prefab count as one page, which seems right to me since the player would see the same text.

Closing happens from two places: the callback handed to Setup, and TryClose. Both should step back, so the logic belongs in the method they share. Its present name, DestroyCurrentDescription, would then mislead, since it may open a page too, and I rename it CloseCurrentDescription. It is private, so no other class is affected, and the comment in ShowDescription that mentions it has to follow. The close sound still plays once inside it, and I play no opening sound for the page that comes back, because the player asked to close something.

TryClose also takes a force argument, which the branch for an open description ignores today: it destroys the page and goes no further. I do not want a forced close to start reopening pages, so when force is true the earlier pages are cleared first and the result is the one callers get now. An ordinary TryClose does change for callers: after a link has replaced an open page, it reveals the earlier page rather than the list, so getting to a closed window can take more calls.

Because entries are only added while a description is open, and closing only empties the field once no entries are left, an empty field goes together with an empty list of earlier pages. TryClose can therefore keep testing m_currentDescription alone. The header comment should mention the return to earlier pages, since it describes the closing behaviour.

A test should pin the repair and power sequence, including the scrollTo each page is set up with, the round trip back to repair with its two closes, and a link to the open page needing only one. It should also check that a button click after a link forgets the earlier pages, and that TryClose with force set leaves no description open even when a link had replaced one.

@@ -2,8 +2,9 @@
  * Tutorial window. Child TutorialWindowButton objects are collected by GameObject name, and each
  * one opens its description prefab as a child, with at most one description alive. GotoLabel opens
  * a page by name, and if it is called before Start has collected the buttons, the label is kept
- * and applied at the end of Start. TryClose first closes an open description, and only reports the
- * window closed when none is open.
+ * and applied at the end of Start. A page that GotoLabel replaces is remembered, and closing the
+ * new page returns to it. TryClose first closes an open description, and only reports the window
+ * closed when none is open.
  */
 using System;
 using System.Collections.Generic;
@@ -35,29 +36,72 @@
 
 	void OnShowDescription(TutorialWindowButton button)
 	{
+		// A page picked from the list closes back to the list, not to pages read earlier.
+		m_previousPages.Clear();
 		SoundManager.mainAudio.PlaySound("Play_WindowOpen");
 		ShowDescription(button.descriptionWindow);
 	}
 
+	// What ShowDescription needs to open a page again.
+	private struct VisitedPage
+	{
+		public readonly TutorialWindowDescription prefab;
+		public readonly string scrollTo;
+
+		public VisitedPage(TutorialWindowDescription prefab, string scrollTo)
+		{
+			this.prefab = prefab;
+			this.scrollTo = scrollTo;
+		}
+	}
+
+	// Pages replaced by following links, the most recent one last. Empty when no description is open.
+	private readonly List<VisitedPage> m_previousPages = new List<VisitedPage>();
+	private VisitedPage m_currentPage;
 	private TutorialWindowDescription m_currentDescription;
 	
 	private void ShowDescription(TutorialWindowDescription windowPrefab, string scrollTo = "")
 	{
 		// The previous description is destroyed before the new one is created, and
-		// DestroyCurrentDescription is passed in as its close callback.
+		// CloseCurrentDescription is passed in as its close callback.
 		if (m_currentDescription != null)
 		{
 			Destroy(m_currentDescription.gameObject);
 		}
+		m_currentPage = new VisitedPage(windowPrefab, scrollTo);
 		m_currentDescription = Instantiate(windowPrefab, transform);
-		m_currentDescription.Setup(DestroyCurrentDescription, scrollTo);
-	}
-
-	private void DestroyCurrentDescription()
+		m_currentDescription.Setup(CloseCurrentDescription, scrollTo);
+	}
+
+	private void ShowLinkedDescription(TutorialWindowDescription windowPrefab, string scrollTo = "")
 	{
 		if (m_currentDescription != null)
 		{
-			SoundManager.mainAudio.PlaySound("Play_WindowClose");
+			m_previousPages.Add(m_currentPage);
+		}
+		// Each page is remembered at most once, so links that lead in a circle don't pile up. This
+		// also drops the entry just added when the link points to the page that is already open.
+		m_previousPages.RemoveAll(page => page.prefab == windowPrefab);
+		ShowDescription(windowPrefab, scrollTo);
+	}
+
+	private void CloseCurrentDescription()
+	{
+		if (m_currentDescription == null)
+		{
+			return;
+		}
+
+		SoundManager.mainAudio.PlaySound("Play_WindowClose");
+		if (m_previousPages.Count > 0)
+		{
+			var lastIndex = m_previousPages.Count - 1;
+			var previousPage = m_previousPages[lastIndex];
+			m_previousPages.RemoveAt(lastIndex);
+			ShowDescription(previousPage.prefab, previousPage.scrollTo);
+		}
+		else
+		{
 			Destroy(m_currentDescription.gameObject);
 			m_currentDescription = null;
 		}
@@ -97,7 +141,12 @@
 	{
 		if (m_currentDescription != null)
 		{
-			DestroyCurrentDescription();
+			if (force)
+			{
+				// A forced close must not bring an earlier page back.
+				m_previousPages.Clear();
+			}
+			CloseCurrentDescription();
 		}
 		else
 		{
@@ -131,13 +180,13 @@
 		TutorialWindowButton button;
 		if (components.Length == 1 && m_buttonsDict.TryGetValue(components[0], out button))
 		{
-			ShowDescription(button.descriptionWindow);
+			ShowLinkedDescription(button.descriptionWindow);
 		}
 		else if (components.Length == 2)
 		{
 			if (m_buttonsDict.TryGetValue(components[0], out button))
 			{
-				ShowDescription(button.descriptionWindow, components[1]);
+				ShowLinkedDescription(button.descriptionWindow, components[1]);
 			}
 			else
 			{
